A land agent whose next path node becomes non-traversable stops and waits. It keeps its old path and asks for no new one, so if the obstacle never leaves, it stands there until some other code sends it a fresh order. Let an agent be configured to look for another way to its current destination after it has been held up for a while, with an adjustable wait and a cap on tries so a sealed-off unit does not keep the pathfinder busy. Callers should also be able to tell that an agent is held up. Agents that do not opt in must move as today.

The movement loop in Update tests the node behind the current waypoint before it walks. If that node is not Traversable and is not the agent's own CurrentNode, it writes "Path blocked" into lastError when debug is on, and then returns. The path is kept, so the agent carries on as soon as the node frees up. That suits a unit crossing in front of it. It does not suit a unit that has parked on the route, because nothing in that branch ever does anything but wait.

The cause is that the branch has no sense of time and no link to the request side. A new request goes out only from SetDestination, which has to be called from outside. A caller that keeps repeating its order gets a new path eventually, because the wildcard timer is one of the accepted reasons there. A caller that gives an order once gets an agent that may stand still for good, and IsMoving being false does not say whether it has arrived or is stuck.

What I want is for the agent to measure how long it has been held up and, if configured to, ask again for the destination it already has. The destination is at hand in lastRequest.endPos, so no caller has to supply it. I prefer that to using the last waypoint of the current path, since the path may stop short of the target, and since a newer order may already be queued while the old path is still being walked. In that case lastRequest holds the newer target.

It has to be opt-in. Some agents probably have controlling code that already reacts to a halt, and a second source of requests could surprise it. So repathWhenBlocked starts as false, and with it false the blocked branch only gains bookkeeping: a flag and a timer that do not affect position, path or requests. Existing prefabs and callers keep the movement they have.

Take an agent with the option off, frames of 0.02 seconds and a node that stays blocked. Today, after 60 frames, it has waited about 1.2 seconds, its position is the same and no request has left it. After 6000 frames the same is true. With the new lines and the option still off, the outcome is identical, except that IsBlocked reads true during the wait.

Now the same agent with the option on and the default delay of 1 second. The timer grows by 0.02 per frame, so after roughly 50 blocked frames it reaches the delay and a request goes out for the same endPos. The manager starts its search from agent.CurrentNode, which is the node the agent still occupies, so a route around the obstacle begins in the right place. The agent goes on holding until the answer comes, and then follows the new path.

The wait matters in its own right. Asking in the very first blocked frame would make two units that briefly cross paths both throw away good routes. A delay lets ordinary traffic resolve itself. The timer therefore has to count only uninterrupted blocking, so I reset it right after the blocked check passes. That placement also covers the frame on which a fresh path begins, because the check is skipped while the index is -1, and it covers a frame that finishes the path and returns early.

A cap is needed as well. If a unit is completely walled in, or the pathfinder returns the same route, the agent would otherwise ask every second for as long as it exists, and many such units would load the shared queue. With maxBlockedRepaths at 3 and an obstacle that never moves, three requests go out and the agent then waits passively, as it does now. A value of 0 means no retries at all, which follows from the comparison without a special case.

The count must be handed back at sensible moments. Reaching a new node is real progress, so the node switch in Update is one place to clear it. It should not be cleared merely because a new path arrived, since a path leading to the same blocked node would then renew the allowance every time. The other moment is an accepted SetDestination, because a fresh order from outside deserves its full number of tries.

The actual sending is five statements inside SetDestination: reset the wildcard timer, note the time, build the request, queue it and count it. I move them into a private RequestPath that both routes share. Simply calling SetDestination with forceUpdate from the blocked branch is tempting, but that would clear the retry count on each automatic attempt and defeat the cap. It also returns nothing, so the branch could not know whether its attempt was accepted or dropped.

The automatic route must still respect pathRequestThreshold, so it checks the time since lastRequestTime before it spends a try. Suppose the delay is set to 0.1 and a caller's request was accepted only a moment before the block. The timer may pass 0.1 while the threshold is still running. The attempt is then postponed to a later frame, not lost, because neither the timer nor the count has been touched. A zero or negative delay is limited in the same way. RequestPath also restarts the blocked timer, so an order from a caller gets time to be answered before the agent asks again on its own.

One case needs a guard. An agent could be given a path without ever having requested one, and its lastRequest then has an endPos of zero. Retrying would send it to the world origin. The field's description already treats a zero endPos as no request, so I follow that convention and extend the comment. The price is that a real order to exactly the origin is not retried, which I accept. I also still have to check what the pathfinder returns when no route exists. If it is an empty path, the agent probably ends up with nothing left to walk, just as it would after a repeated order today.

For callers I add IsBlocked next to IsMoving. It is cleared at the start of the movement step and set only in the blocked branch, so a stopped or finished agent does not report itself as held up. I keep it apart from the timer, because the timer returns to zero on every request while the agent may still be standing at the same obstacle.

A test should pin the default first: with the option off, a permanently blocked agent sends no further request however long it waits. With the option on, it should see one request for the original target after the delay, no more than the cap without progress, and a renewed allowance after a node switch or a new order. It should also check that a block shorter than the delay causes no request, that IsBlocked follows the wait, and that an agent that never requested a path does not head for the origin.

@@ -33,6 +33,22 @@
     [HideInInspector] public bool safeNodeDetectionMode;
     public bool terrainOnly;
 
+    // Blocked path settings
+    /// <summary>
+    /// When set, an agent held up by a non-traversable node asks for a new path to its current
+    /// destination instead of only waiting for the node to become free.
+    /// </summary>
+    public bool repathWhenBlocked;
+    /// <summary>
+    /// Seconds the agent has to be held up without interruption before it asks for a new path.
+    /// </summary>
+    public float blockedRepathDelay = 1f;
+    /// <summary>
+    /// Requests the agent may send on its own before it goes back to plain waiting. Reaching a new
+    /// node or an accepted SetDestination call restores the full number; 0 allows none.
+    /// </summary>
+    public int maxBlockedRepaths = 3;
+
     // Pathfinding additional settings
     private const bool usePathPenalty = true;
     /// <summary>
@@ -63,9 +79,22 @@
     /// </summary>
     [SerializeField, Readonly] private LandMovementPath currentPath = new LandMovementPath(new List<LandMovementSystemNode>());
     /// <summary>
-    /// Starts as a request whose endPos is zero, and the debug line in Update skips such a request.
+    /// Starts as a request whose endPos is zero; the debug line in Update and RepathAroundBlock
+    /// skip such a request.
     /// </summary>
     private LandMovementPathRequest lastRequest = new LandMovementPathRequest();
+    /// <summary>
+    /// True while the last Update held the agent in front of a non-traversable node.
+    /// </summary>
+    private bool isBlocked;
+    /// <summary>
+    /// Seconds of uninterrupted blocking, restarted by every path request.
+    /// </summary>
+    private float blockedTime;
+    /// <summary>
+    /// Requests sent by RepathAroundBlock since the last node switch or accepted SetDestination.
+    /// </summary>
+    private int blockedRepaths;
     /// <summary>
     /// Waypoint being walked toward. UpdatePath sets it to -1 so that the first increment in Update
     /// lands on waypoint 0.
@@ -180,6 +209,10 @@
     }
 
     public bool IsMoving => isMoving;
+    /// <summary>
+    /// Tells an agent that waits for a blocked node apart from one that is stopped or has arrived.
+    /// </summary>
+    public bool IsBlocked => isBlocked;
     public int NodeArea => nodeArea;
 
     public LandMovementSystemNode CurrentNode
@@ -297,6 +330,7 @@
 
         // Stays false on any frame that returns early or has no segment to walk.
         isMoving = false;
+        isBlocked = false;
         currentPos = thisTransform.position;
         // An empty or finished path fails this check, so the agent stays still.
         if (!isStopped && currentPathIndex < currentPath.Count)
@@ -306,10 +340,17 @@
             // passes. The check is skipped while the index is -1.
             if (currentPathIndex >= 0 && !currentPath.NodeFromWPIndex(currentPathIndex).Traversable && currentPath.NodeFromWPIndex(currentPathIndex) != CurrentNode)
             {
+                isBlocked = true;
+                blockedTime += Time.deltaTime;
                 if (debug)
                     lastError = "Path blocked";
+                if (repathWhenBlocked)
+                    RepathAroundBlock();
                 return; // Abort move
             }
+
+            // Only uninterrupted blocking counts toward blockedRepathDelay.
+            blockedTime = 0;
 
             // Runs when a segment is complete, and also in the state UpdatePath sets (progress 1,
             // length 0), which starts the first segment.
@@ -377,6 +418,8 @@
                 CurrentNode.blockedByUnit = false;
 
                 CurrentNode = currentPath.NodeFromWPIndex(currentPathIndex);
+                // A new node is real progress, so the next block gets the full number of retries.
+                blockedRepaths = 0;
 
                 CurrentNode.blockedByUnit = true;
 
@@ -413,19 +456,52 @@
             // path, or the wildcard timer has run out.
             if (lastRequest.endPos != targetPos || forceUpdate || currentPath.Count == 0 || wildcardPath > wildcardThreshold)
             {
-                wildcardPath = 0;
-
-                lastRequestTime = Time.time;
-                // The current position becomes the start, and the result arrives later through
-                // UpdatePath.
-                lastRequest = new LandMovementPathRequest(this, transform.position, targetPos);
-                LandMovementSystemManager.Instance.AddPathRequest(lastRequest);
-                requestedPaths++;
+                // An order from outside gets the full number of blocked retries.
+                blockedRepaths = 0;
+                RequestPath(targetPos);
                 return;
             }
         }
 
         lastRejectTime = Time.time;
+    }
+
+    /// <summary>
+    /// Queues a request without any throttling; callers check pathRequestThreshold themselves.
+    /// </summary>
+    private void RequestPath(Vector3 targetPos)
+    {
+        wildcardPath = 0;
+        // Gives the answer time to arrive before a blocked agent asks again.
+        blockedTime = 0;
+
+        lastRequestTime = Time.time;
+        // The current position becomes the start, and the result arrives later through
+        // UpdatePath.
+        lastRequest = new LandMovementPathRequest(this, transform.position, targetPos);
+        LandMovementSystemManager.Instance.AddPathRequest(lastRequest);
+        requestedPaths++;
+    }
+
+    /// <summary>
+    /// Requests a new path to the current destination once the agent has been held up long enough
+    /// and still has retries left.
+    /// </summary>
+    private void RepathAroundBlock()
+    {
+        if (blockedTime < blockedRepathDelay || blockedRepaths >= maxBlockedRepaths)
+            return;
+
+        // Without an earlier request there is no destination to repeat.
+        if (lastRequest.endPos == Vector3.zero)
+            return;
+
+        // Too soon after the last request. Nothing is reset, so a later frame tries again.
+        if (Time.time - lastRequestTime <= pathRequestThreshold)
+            return;
+
+        blockedRepaths++;
+        RequestPath(lastRequest.endPos);
     }
 
     public void UpdatePath(List<LandMovementSystemNode> path)
